ThrottledRescaleSetsBounds can read axis bounds before the rescale has finished writing them. The first wait ends as soon as the value-axis minimum stops being NaN, and the test then reads the time-axis bounds and the value-axis maximum. The second wait ends when the value-axis maximum passes 3100, and the test then reads the minimum. If the plugin writes the bounds in another order, the test fails intermittently even though the plugin is correct. The test should wait for the full expected state before asserting. It should also confirm that the time axis keeps its bounds after the second amount.

The rescale test reports amounts and then polls, because the plugin applies axis bounds later, off the calling thread, when no dispatcher is given. The polling is where the weakness lies. The first `SpinWait.SpinUntil` waits only for `model.Axes[1].Minimum` to stop being NaN. After that the test asserts four values: both time-axis bounds on `Axes[0]` and both value-axis bounds on `Axes[1]`. The second wait is `model.Axes[1].Maximum > 3100`, after which the test asserts both value-axis bounds, including the minimum it never waited for.

This is safe only if the rescale writes the value-axis minimum last the first time and the value-axis maximum after the minimum the second time. The test has no reason to depend on that order. The rescale probably runs on a timer or worker thread, so each bound becomes visible separately.

Take the first stage. If the rescale sets the value axis first and the time axis afterwards, the wait can end with `Axes[0].Minimum` still NaN. The assertion against `DateTimeAxis.ToDouble(new DateTime(2100, 1, 1, 8, 0, 0))` then fails. In the second stage, if the maximum becomes 4150 before the minimum changes from 900 to 850, the wait ends and `Assert.Equal(850, model.Axes[1].Minimum, 6)` sees 900. Both are false failures. They would also hide whether a real regression is present.

The second stage also checks less than it could. It never looks at the time axis again. The amount of 4000 is reported at the current time, which is well before the stored history in 2100, so the latest point is still 2100-01-01 20:00. The time axis should therefore stay at 08:00 to 20:05. The test describes that rule (12 hours before the latest point to 5 minutes after it) but checks it only once. A rescale that recomputed the time axis from the newest report instead of the latest point would pass today.

My fix is one polling helper that waits until all four bounds hold their expected values and then asserts them. The condition reads both bounds of `model.Axes[0]` and `model.Axes[1]`, pairs them with the expected values, and requires each to be within 1e-6 of its target. NaN needs no special case, because `Math.Abs(NaN - e) < 1e-6` is false, so an unset bound keeps the wait going. The five-second limit stays as it is.

I considered keeping the single-bound waits and adding extra waits for the other bounds one by one. That multiplies timeouts, and it still lets one assertion run while another bound is mid-change. I also considered widening the predicates, for example waiting until none of the four values is NaN. That fixes the first stage but not the second, where every bound is already a number and only the values are stale. The condition has to compare against the expected values themselves, so the helper takes them as parameters: two `DateTime`s for the time axis, converted with `DateTimeAxis.ToDouble` as before, and two doubles for the value axis.

The tolerance only ends the wait. The assertions after it must stay as strict as today, or the helper would quietly loosen the test. So the helper still compares the time-axis bounds with plain `Assert.Equal` on the doubles from `DateTimeAxis.ToDouble`, and the value-axis bounds with precision 6. If the time bound were off by a last-bit rounding difference, the wait would end and the exact assertion would still fail, just as it does now. Nothing is accepted that is rejected today.

When the wait times out, a bare `Assert.True(false)` says nothing useful. The helper passes a message listing the four bounds read at that moment and the four expected values, so a real failure shows which bound is wrong. That message is built on every call, from a second read of the axes.

The helper takes the `Plugin` rather than the plot model and reads `plugin.ViewModel.ChartVm.PlotModel` itself, the same way `PointsOf` reaches into the view model. The test method keeps its local `model`, because it still needs it for the initial `((IPlotModel)model).Update(true)` call. That call and its comment stay as they are. The indexing of `Axes[0]` as the time axis and `Axes[1]` as the value axis is unchanged. If either axis were missing, the indexer would throw inside the wait, as it would today.

With the new code, the first stage waits until the bounds are (08:00, 20:05, 900, 3100). For history amounts of 1000 and 3000 the range is 2000, so 5% padding gives 900 and 3100. The second stage waits until they are (08:00, 20:05, 850, 4150). With 4000 reported, the range is 1000 to 4000, 5% of 3000 is 150, and the bounds become 850 and 4150. Under the old code, the second stage could end on a maximum of 4150 with the minimum still 900, and the test would fail. Under the new code it keeps polling until the minimum reaches 850 as well. If the time axis ever jumped to the current time, the old test would pass and the new one would time out, reporting the stale or wrong bounds.

The comments need to follow. The comment before the first check says the test polls until the value-axis minimum stops being NaN. It will now say that the test polls until all four bounds hold their expected values. The padding arithmetic in both comments stays. The second comment gains a sentence explaining why the time axis keeps 08:00 to 20:05: the latest point is still 20:00.

Nothing outside this test changes. `CreateDataDirectory` keeps its signature, since the export tests call it, and `PointsOf` and the other tests are untouched. The new helper is private and static like `PointsOf`. It uses only `System`, `System.Linq`, `System.Threading`, OxyPlot's `DateTimeAxis` and xUnit's `Assert`, all of which the file already imports. No new using directive is needed.

@@ -53,6 +53,29 @@
             return plugin.ViewModel.ChartVm.Serieses.Single(x => x.Type == type).Series.Points.Select(p => p.Y);
         }
 
+        /// <summary>
+        /// Waits up to five seconds until the time axis and the value axis both hold the expected
+        /// bounds, then checks them. A rescale assigns the four bounds one after another, so polling
+        /// on one of them alone can stop while the others still hold NaN or older values.
+        /// </summary>
+        private static void AssertBoundsSettle(Plugin plugin, DateTime timeMinimum, DateTime timeMaximum, double valueMinimum, double valueMaximum)
+        {
+            var model = plugin.ViewModel.ChartVm.PlotModel;
+            var expected = new[] { DateTimeAxis.ToDouble(timeMinimum), DateTimeAxis.ToDouble(timeMaximum), valueMinimum, valueMaximum };
+            Func<double[]> readBounds = () => new[] { model.Axes[0].Minimum, model.Axes[0].Maximum, model.Axes[1].Minimum, model.Axes[1].Maximum };
+
+            // NaN is never within the tolerance, so an unset bound keeps the wait going. The
+            // tolerance only ends the wait; the checks below still compare the time bounds exactly
+            // and the value bounds to six digits.
+            var settled = SpinWait.SpinUntil(() => readBounds().Zip(expected, (a, e) => Math.Abs(a - e) < 1e-6).All(x => x), 5000);
+            Assert.True(settled, "Bounds stayed at " + string.Join(", ", readBounds()) + " instead of " + string.Join(", ", expected) + ".");
+
+            Assert.Equal(expected[0], model.Axes[0].Minimum);
+            Assert.Equal(expected[1], model.Axes[0].Maximum);
+            Assert.Equal(valueMinimum, model.Axes[1].Minimum, 6);
+            Assert.Equal(valueMaximum, model.Axes[1].Maximum, 6);
+        }
+
         [Fact]
         public void ReportedAmountsComeBackAfterRestartInTimeOrder()
         {
@@ -131,24 +154,18 @@
 
                 plugin.UpdateAmount(EResourceType.Fuel, 2000);
 
-                // The bounds are set later, so the test polls for up to five seconds until the
-                // value axis minimum stops being NaN. The expected time axis runs from 12 hours
-                // before the latest point, 20:00, to 5 minutes after it. The values 1000 to 3000
-                // are padded by 5% of their 2000 range, giving 900 and 3100.
-                Assert.True(SpinWait.SpinUntil(() => !double.IsNaN(model.Axes[1].Minimum), 5000));
-                Assert.Equal(DateTimeAxis.ToDouble(new DateTime(2100, 1, 1, 8, 0, 0)), model.Axes[0].Minimum);
-                Assert.Equal(DateTimeAxis.ToDouble(new DateTime(2100, 1, 1, 20, 5, 0)), model.Axes[0].Maximum);
-                Assert.Equal(900, model.Axes[1].Minimum, 6);
-                Assert.Equal(3100, model.Axes[1].Maximum, 6);
+                // The bounds are set later, so the test polls for up to five seconds until all four
+                // hold their expected values. The expected time axis runs from 12 hours before the
+                // latest point, 20:00, to 5 minutes after it. The values 1000 to 3000 are padded by
+                // 5% of their 2000 range, giving 900 and 3100.
+                AssertBoundsSettle(plugin, new DateTime(2100, 1, 1, 8, 0, 0), new DateTime(2100, 1, 1, 20, 5, 0), 900, 3100);
 
                 // A later amount above the range widens the value axis with no data update from a view.
                 plugin.UpdateAmount(EResourceType.Steel, 4000);
 
-                Assert.True(SpinWait.SpinUntil(() => model.Axes[1].Maximum > 3100, 5000));
                 // Now the amounts run from 1000 to 4000, and 5% of the 3000 range is 150, giving
-                // 850 and 4150.
-                Assert.Equal(850, model.Axes[1].Minimum, 6);
-                Assert.Equal(4150, model.Axes[1].Maximum, 6);
+                // 850 and 4150. The latest point is still 20:00, so the time axis keeps its bounds.
+                AssertBoundsSettle(plugin, new DateTime(2100, 1, 1, 8, 0, 0), new DateTime(2100, 1, 1, 20, 5, 0), 850, 4150);
             }
         }
 
